The printed N2 report is read back by column position, but a point whose long name exceeds 24 characters or whose short name exceeds 10 pushes everything after it to the right, so the following fields of that line land in the wrong columns. Callers should be able to ask for over-long names to be shortened so that they stay inside their columns. Because shortening loses text, they also need to find out afterwards which points were affected, with the full name of each. Reports must stay exactly as they are unless the caller asks for this.

The point lines are laid out by padding. Each name goes through `PadRight`, 24 wide for the long name and 10 wide for the short name, with three spaces in front. That only guarantees a minimum width. A name that is already longer passes through whole, and everything after it on the line moves right by the excess. The comment above those two statements already says so, and says that the shifted columns no longer match the offsets `PRNPoint` reads.

The documented columns are address at 9, long name at 19, short name at 46 and units at 59. Take a long name of "Supply Air Temperature Setpoint", which is 31 characters, with the short name "SAT-SP". Today the long name runs from column 19 to column 49, the short name starts at 53 instead of 46, and the units start at 66 instead of 59. Something taking ten characters from column 46 gets "oint", three spaces and "SAT". That is neither name, and nothing signals that it is wrong.

With shortening requested, the same point prints "Supply Air Temperature S" as its long name. That is exactly 24 characters, so "SAT-SP" starts at 46 and the units at 59. The long name has lost its tail, but the short name and the units come out where they belong. A damaged neighbouring field is worse than a clipped one, because the clipped field is at least a true prefix of the real name.

The short name behaves the same way on a smaller scale. "SUPPLYTEMPSP" has 12 characters, so today the units move from 59 to 61. With the option on it prints as "SUPPLYTEMP" and the units stay at 59. A name exactly at its width, 24 or 10, must come through untouched and must not be reported, so the comparison has to be strictly greater than the width.

I don't want to make this the unconditional behaviour. A caller that prints a report for people to read may well prefer the whole name and not care about alignment, and existing output should not change under anyone. The plug-in server that drives this builder sets the header values it knows about and then calls `Write`; it will never touch the new setting, so it keeps getting the text it gets today. The setting is therefore a boolean that starts false, written as a write-only property like the `MeasureSystem` one beside it.

Widening the columns is the other obvious answer, and I reject it. The offsets are shared with the reading side, so a wider long name column would put every new report out of step with `PRNPoint` until that changes too, and older reports would then have the wrong layout for the new reader. It would also only move the limit, since some longer name would overflow again. Throwing on a long name is no better: it would turn a cosmetic overflow into a failed report.

Cutting silently would replace one quiet loss with another, so the builder should say what it did. I considered putting a marker character at the end of a clipped name, but it costs one more character of the name and would be read back as though it belonged to it. A notes section in the report is also unattractive, because whatever reads the file probably doesn't expect one. Keeping the record on the builder leaves the file layout alone and lets the caller decide whether to show a warning.

A bare count would tell the user that something was shortened but not where to look. I prefer a list of strings holding the region name, the address and the full name, joined by colons. The address has to be the one-based value that appears in the report, so that a user can find the row. For the first example, in a region named AI with `ObjectNumber` 2, the entry is "AI:3:Supply Air Temperature Setpoint". A point whose long and short names are both too long gives two entries, which is right, since two separate pieces of text were lost.

The list belongs to one run, so `Write` should begin with a fresh one. I create a new list at that point instead of clearing the existing one, because the property hands out a read-only view. If the old list were cleared, a caller still holding the result of an earlier run would see it empty out underneath them. Doing this before the file name is looked at means that a `Write` that produces nothing also reports nothing shortened.

If a run stops on an exception, the list holds the names shortened up to that moment, which matches a file that is itself only partly written. I state that in the property's comment. I see no reason to discard it, as the names it holds were really shortened on lines the builder composed.

I leave the other fields alone. The units come last on the line, so an over-long label disturbs nothing after it, and cutting it would lose information for no gain in alignment. The region name at the front could in theory push the columns too, but it is the tag that says what kind of point the row is, and a clipped tag could be mistaken for another one. Those tags are probably all well under five characters anyway. The task is about names, and I keep to the two of them.

Both names need the same decision, so it goes into one small helper that receives the region, the point, the text and the width, and returns either the padded or the clipped form. The widths 24 and 10 become named constants, since they now act as limits as well as padding. With the option off, the helper does just what the present statements do, a `PadRight` to the same width with a space, so the default text is identical character for character.

Some comments have to follow. The one on the dash row ties its widths to the `PadRight` widths, and it should now speak of column widths and name the constants. The summary of `pWritePoints` promises a 76-character line, which is already untrue when a field overflows, so I take the opportunity to say when it holds and to mention shortening. The remark that names shift later columns stays true, but only while the option is off.

A test should pin the default first: with a 31-character long name and the option unset, the line still carries the whole name and the list is empty. With the option set, the short name should start at column 46, the units at 59, and the list should hold one entry with the full name and the one-based address. Names of exactly 24 and 10 characters should print whole and go unreported. Two runs on one builder should not accumulate entries, and a list obtained after the first run should still hold its contents after the second.

@@ -26,6 +26,23 @@
         /// other point line of that region is already written when the throw happens.
         /// </summary>
         public const UInt16 K_INVALID_N2_POINT = 65535;
+        /// <summary>
+        /// Width of the Long Name column; a longer name moves the columns after it unless
+        /// ShortenNames is set.
+        /// </summary>
+        private const int K_LONG_NAME_WIDTH = 24;
+        /// <summary>
+        /// Width of the Short Name column, with the same effect on the Units column.
+        /// </summary>
+        private const int K_SHORT_NAME_WIDTH = 10;
+        /// <summary>
+        /// When true, names wider than their column are cut to fit; false prints them whole.
+        /// </summary>
+        private bool m_bShortenNames = false;
+        /// <summary>
+        /// One entry per name cut by the latest Write, which starts a new list each time.
+        /// </summary>
+        private List<String> m_oShortenedNames = new List<String>();
         private String m_strFileName = "";
         private String m_strDeviceGroup = "";
         private String m_strDeviceName = "";
@@ -92,6 +109,28 @@
         }
 
         /// <summary>
+        /// Set to true to cut long names to 24 and short names to 10 characters, so that every
+        /// later column of the line stays at the offset PRNPoint reads. The default, false, prints
+        /// names whole and lets them shift the columns after them. Region names and units are never
+        /// cut.
+        /// </summary>
+        public bool ShortenNames
+        {
+            set { this.m_bShortenNames = value; ; }
+        }
+
+        /// <summary>
+        /// The names cut by the latest Write, in the order they were printed, each as region name,
+        /// address as printed in the report and full name, separated by colons. A point with both
+        /// names cut has two entries. Empty before the first Write, when nothing had to be cut and
+        /// when ShortenNames is false. After a Write that threw, it holds the names cut until then.
+        /// </summary>
+        public IList<String> ShortenedNames
+        {
+            get { return this.m_oShortenedNames.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Returns false without touching the disk when FileName is empty; otherwise creates or
         /// overwrites that file and returns true once every section is written. Errors from opening
         /// the file or from a section, such as an invalid or duplicate point address, propagate as
@@ -101,6 +140,10 @@
         public bool Write()
         {
             bool result = false;
+
+            // A new list, not a cleared one, so a result fetched after an earlier Write keeps its
+            // entries.
+            m_oShortenedNames = new List<String>();
 
             if (m_strFileName != "") 
             {
@@ -172,8 +215,9 @@
                 {
                     if (region.NumberOfPoints > 0) 
                     {
-                        // The dash row widths 5, 7, 24 and 10 equal the PadRight widths used in
-                        // pWritePoints, so the labels sit over their columns.
+                        // The dash row widths 5, 7, 24 and 10 equal the column widths used in
+                        // pWritePoints, the last two being K_LONG_NAME_WIDTH and
+                        // K_SHORT_NAME_WIDTH, so the labels sit over their columns.
                         fileOutput.WriteLine("  Point  Point");
                         fileOutput.WriteLine("  Type   Address   Long Name                  Short Name   Units             ");
                         fileOutput.WriteLine("  -----  -------   ------------------------   ----------   ------            ");
@@ -390,10 +434,35 @@
         }
 
         /// <summary>
-        /// Writes one 76-character line per point: a 2-character marker, the region name padded to
-        /// 5, then address, long name, short name and units padded to 7, 24, 10 and 17 with 2 or 3
-        /// spaces between, which puts them at columns 9, 19, 46 and 59. Points whose OnTheNetwork
-        /// is false are skipped, and each point must be an N2Point or the cast throws.
+        /// Returns the name padded with spaces to nWidth. A longer name is returned whole, unless
+        /// ShortenNames is set: then only its first nWidth characters are returned and the full
+        /// name is recorded in ShortenedNames.
+        /// </summary>
+        private String pFitName(IN2Region region, IN2Point point, String strName, int nWidth)
+        {
+            String result;
+
+            if (m_bShortenNames && strName.Length > nWidth)
+            {
+                // The address is 1-based here too, so the entry can be matched to its report line.
+                m_oShortenedNames.Add(region.Name + ":" + Convert.ToString(point.ObjectNumber + 1) + ":" + strName);
+                result = strName.Substring(0, nWidth);
+            }
+            else
+            {
+                result = strName.PadRight(nWidth, ' ');
+            }
+
+            return result;
+        }// pFitName
+
+        /// <summary>
+        /// Writes one line per point, 76 characters long when every field fits its column: a
+        /// 2-character marker, the region name padded to 5, then address, long name, short name and
+        /// units padded to 7, 24, 10 and 17 with 2 or 3 spaces between, which puts them at columns
+        /// 9, 19, 46 and 59. With ShortenNames set, the two names are also cut to their widths.
+        /// Points whose OnTheNetwork is false are skipped, and each point must be an N2Point or the
+        /// cast throws.
         /// </summary>
         private void pWritePoints(StreamWriter fileOutput, IN2Region region)
         {
@@ -421,11 +490,11 @@
                     // For example ObjectNumber 0 prints as "1" followed by six spaces; the largest
                     // accepted value, 65534, prints as 65535, still within 7 characters.
                     strLine += "  " + Convert.ToString(point.ObjectNumber + 1).PadRight(7, ' ');      // point address (N2 values to be 1-based when written to file)
-                    // PadRight only widens and never cuts, so a long name over 24 characters or a
-                    // short name over 10 shifts every later column away from the offsets PRNPoint
-                    // reads.
-                    strLine += "   " + point.LongName.PadRight(24, ' ');                                 // ensure long name is 24 characters wide
-                    strLine += "   " + point.ShortName.PadRight(10, ' ');                                // ensure short name is 10 characters wide
+                    // Without ShortenNames the names are only widened and never cut, so a long name
+                    // over 24 characters or a short name over 10 shifts every later column away from
+                    // the offsets PRNPoint reads.
+                    strLine += "   " + pFitName(region, point, point.LongName, K_LONG_NAME_WIDTH);       // ensure long name is at least 24 characters wide
+                    strLine += "   " + pFitName(region, point, point.ShortName, K_SHORT_NAME_WIDTH);     // ensure short name is at least 10 characters wide
 
                     if (point.Item.Type is INumericType)
                     {
